A CITAMIS entry can be written out as a key="value" string, but there is no way to turn such a string back into an entry. Anything that wants to read an existing log line, compare entries, or carry an entry forward has to pick the text apart by hand. It also has to know which key belongs to which tag. I want entries to be readable from the exact text the entry itself produces. The result should hold only what the text contains, with no invented context or timestamp. Malformed text should be reported clearly, and keys this program does not know should be skipped.

Today the class only goes one way. `GetAttributesString` walks the tags in enum order and asks `AppendText` to write each one as `Citamis.GetFormatTagString(tag)` followed by `="value" `, always with a trailing blank. Nothing inverts that. The mapping from tag to key string lives behind `Citamis.GetFormatTagString`, so a reader outside this class would have to copy the quoting rules and rebuild the reverse mapping itself. The class that defines the format is the natural place to read it back, so I want a static `Parse` on `CitamisEntry` that takes the attributes part of a line and returns an entry.

The first problem is the constructor. `new CitamisEntry()` always adds `Context` = "SIA" and a fresh `Timestamp`. If `Parse` simply starts from that constructor, a text without a context comes back claiming context "SIA". A text without a timestamp would come back with the time of parsing, which is wrong for a log line written earlier. I make the public constructor chain to a private `CitamisEntry(bool addDefaults)`, which creates the dictionary and adds the two defaults only when asked. The public constructor passes true, so every existing caller still gets "SIA" and the current time, exactly as today. `Parse` passes false and ends up with exactly the tags it found. When the text does contain a context or timestamp, that value is the one kept.

I considered an alternative: start from the normal constructor and clear the dictionary afterwards. That needs a new public clearing method, or reaching into `m_Attributes` from a static method, and it builds state only to throw it away. The private constructor keeps the defaults decision in one spot and leaves the public surface unchanged apart from `Parse`.

Looking up a tag by its key needs the reverse of `Citamis.GetFormatTagString`. The file already enumerates the tags with `Enum.GetValues(typeof(Citamis.FormatTag))` in `GetAttributesString(true)`. A private static `TryGetFormatTag` can do the same: compare each tag's key string with the parsed name using `StringComparison.Ordinal`, and return the match. An ordinal comparison mirrors the writer exactly. I would rather not guess at case folding the writer never produces. The enum is small and parsing is not a hot path, so a linear scan is fine. Building a static dictionary would add initialisation ordering questions for no real gain.

Unknown keys are skipped rather than rejected. A log line written by a program with a longer tag list should still yield the tags this program understands, and `GetAttribute` already answers with an empty string for anything absent. Structural damage is different. A missing `="`, an empty key, or a value whose closing quote never comes means the text is not something the writer could have produced. `Parse` throws `FormatException` for these, naming the position where reading started or, for a missing closing quote, the key. A null text throws `ArgumentNullException`, since there is nothing sensible to return.

The scanner is a simple loop over the string. It skips whitespace between pairs and finds the next `=`, which must be followed directly by a quote. The key is the trimmed text before the `=`. The value runs from after the opening quote to the next occurrence of a quote followed by a blank. That terminator is chosen on purpose: `AppendText` always writes `" ` after a value, so a quote followed by a blank is the most reliable end marker. A value that contains a bare quote, such as `a"b`, still reads back correctly. If no such terminator exists, I accept a final quote at the very end of the string. That way a caller who trimmed the trailing blank still gets a valid parse.

There is one limit I cannot remove without changing the output format. The writer does no escaping, so a value that itself contains a quote followed by a blank cannot be told apart from the end of the value. Changing the writer to escape quotes would change text that other readers of the log may rely on, so I leave the output untouched. I document the limitation in the remarks of `Parse` instead.

Empty values need care because `GetAttributesString(true)` writes them for every tag it has no value for. For `errors="" `, the opening quote is followed immediately by `" `. The terminator search starting right after the opening quote finds it at once, and the value is the empty string. Parsing such a text gives an entry that holds every tag, with "" for each tag that had no value. `GetAttributesString(false)` on that entry would then list all of them, which faithfully reflects the input.

Repeated keys fall out of `AddAttribute` naturally. The dictionary holds one value per tag and a second add replaces the first, so the last occurrence in the text wins. The comment on `m_Attributes` already states the replacement rule, and I extend it to say that `Parse` depends on it.

Here are two examples. Take the text `errors="2" `. Today there is no way to get an entry from it short of hand-written parsing. With the new code, `Parse` returns an entry where `GetAttribute(Citamis.FormatTag.Errors)` is "2". `GetAttribute(Citamis.FormatTag.Context)` is "", not "SIA", because the defaults are not added. Now take `errors="1" errors="3"`, with no trailing blank. The first pair ends at the `" ` after 1. The second has no terminator but the string ends in a quote, so its value is 3, and the entry reports "3".

Malformed input behaves as follows. For `errors=2`, the character after `=` is not a quote, so a `FormatException` is thrown. For `errors="2`, no `" ` is found and the last character is not a quote, so it also throws. For the lone `errors="`, the fallback closing position would be the opening quote itself, which lies before the value start, so it throws rather than returning garbage.

The remaining edits are documentation that would otherwise be incomplete. The class summary says an entry can be read back. The two `GetAttributesString` summaries point to `Parse` as the inverse. The comment on `AppendText` warns that `Parse` depends on the exact `key="value" ` shape, so anyone changing the writer knows they must change the reader too. The constructor comment about "SIA" and the current time stays true for the public constructor, and I move it inside the defaults branch.

Tests should cover several cases. A round trip through `GetAttributesString` and `Parse` reproduces every attribute, including an empty one such as Subject after `AddAttribute(Subject, null)`. Parsing text without a context leaves Context empty. An unknown key is ignored. A value containing a bare quote survives. Text without the trailing blank still parses. The malformed cases above throw `FormatException`. Existing uses of the public constructor, `AddAttribute` and `GetAttributesString` do not change at all.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Implements a common CITAMIS logfile entry.
+    /// An entry can be written with GetAttributesString and read back with Parse.
     /// </summary>
     public class CitamisEntry
     {
         /// <summary>
         /// Holds at most one value per tag; adding a tag again replaces the old value.
+        /// Parse relies on this: when a key repeats in the text, the last value wins.
         /// </summary>
         Dictionary<Citamis.FormatTag, string> m_Attributes;
 
@@ -17,13 +19,25 @@
         /// Ctor
         /// </summary>
         public CitamisEntry()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="addDefaults">true to start with context SIA and the current time.</param>
+        CitamisEntry(bool addDefaults)
         {
             m_Attributes = new Dictionary<Citamis.FormatTag, string>();
 
-            // Every entry starts with context SIA and the current time; callers may overwrite
-            // both.
-            AddAttribute(Citamis.FormatTag.Context, "SIA");
-            RefreshTimestamp(); //set standard timestamp
+            if (addDefaults)
+            {
+                // Every entry starts with context SIA and the current time; callers may overwrite
+                // both.
+                AddAttribute(Citamis.FormatTag.Context, "SIA");
+                RefreshTimestamp(); //set standard timestamp
+            }
         }
 
         /// <summary>
@@ -70,6 +84,7 @@
 
         /// <summary>
         /// Gets a string for usage with citamis, where all attribute-tags have the format key="value" (with trailing blank)
+        /// The string can be read back with Parse.
         /// </summary>
         /// <returns></returns>
         public string GetAttributesString()
@@ -78,6 +93,7 @@
         }
         /// <summary>
         /// Gets a string for usage with citamis, where all attribute-tags are in the defined order in citamis specification.
+        /// The string can be read back with Parse.
         /// </summary>
         /// <returns></returns>
         public string GetAttributesString(bool includeAllKnownAttributes)
@@ -109,7 +125,80 @@
         }
 
         /// <summary>
-        /// Append Text.
+        /// Reads an entry back from a string in the format written by GetAttributesString.
+        /// </summary>
+        /// <param name="text">attribute-tags of the form key="value", separated by blanks</param>
+        /// <returns>entry holding exactly the attributes found in the text; no default context or timestamp is added.</returns>
+        /// <exception cref="FormatException">text is not a sequence of key="value" pairs.</exception>
+        /// <remarks>Unknown keys are skipped. A value must not contain a quote followed by a blank.</remarks>
+        public static CitamisEntry Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            CitamisEntry entry = new CitamisEntry(false);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int equalPos = text.IndexOf('=', pos);
+                if (equalPos < 0 || equalPos + 1 >= text.Length || text[equalPos + 1] != '"')
+                {
+                    throw new FormatException(string.Format("Missing =\" after position {0}.", pos));
+                }
+                string key = text.Substring(pos, equalPos - pos).Trim();
+                if (key.Length == 0)
+                {
+                    throw new FormatException(string.Format("Missing key at position {0}.", pos));
+                }
+                int valueStart = equalPos + 2;
+                // The writer always puts a blank after the closing quote; accept a final quote too.
+                int closePos = text.IndexOf("\" ", valueStart, StringComparison.Ordinal);
+                if (closePos < 0)
+                {
+                    closePos = text.Length - 1;
+                    if (closePos < valueStart || text[closePos] != '"')
+                    {
+                        throw new FormatException(string.Format("Missing closing quote for key {0}.", key));
+                    }
+                }
+                Citamis.FormatTag tag;
+                if (TryGetFormatTag(key, out tag))
+                {
+                    entry.AddAttribute(tag, text.Substring(valueStart, closePos - valueStart));
+                }
+                pos = closePos + 1;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds the format tag whose citamis string equals the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="tag"></param>
+        /// <returns>true if a tag was found.</returns>
+        static bool TryGetFormatTag(string name, out Citamis.FormatTag tag)
+        {
+            foreach (Citamis.FormatTag item in Enum.GetValues(typeof(Citamis.FormatTag)))
+            {
+                if (string.Equals(Citamis.GetFormatTagString(item), name, StringComparison.Ordinal))
+                {
+                    tag = item;
+                    return true;
+                }
+            }
+            tag = default(Citamis.FormatTag);
+            return false;
+        }
+
+        /// <summary>
+        /// Append Text. Parse relies on the exact form key="value" followed by a blank.
         /// </summary>
         /// <param name="b"></param>
         /// <param name="tag"></param>
